Smoke production and temperature on the entity smoke emitter follow one rule: a constant wins over a member name, a constant that is present must be valid, and exactly one of the two ends up set. Today that rule is written out separately for each setting, and then half of it again when the config is filled in. A correction to one copy can easily miss the others. Please have the rule stated in one place and used by both settings. Accepted attributes, warning texts and resulting config values must stay exactly as they are.

The parser deals with two settings of the same shape. Smoke production comes either from `smokeProduction` or from `smokeProductionFunction`, and temperature either from `temperature` or from `temperatureFunction`. For both, a constant that is present decides the outcome, and the member name only counts when the constant is absent. That is one rule, but the present code spells it out once per setting, and the second copy carries a comment saying that it works the same way as production.

The check itself is hard to read. Each `if` condition is a conditional expression whose first branch is a negated read with an `out` argument and whose second branch is a null comparison on the member name. To follow it I have to keep in mind that true means failure, that the branch depends on the token, and that the `out` variable is only meaningful on one path. That is also why `smokeProduction` and `temperature` are set to zero beforehand: the compiler needs a value on the path where no constant is read.

The rule then comes back in the object initializer. All four properties of the two pairs ask again whether the token is null, two with `!=` and two with `==`, to decide which side to keep. So the check establishes which side is in force, throws that answer away, and the initializer works it out again. If someone flips one of those four comparisons, the config ends up with both sides set or neither, and nothing in the check notices.

This matters because the consumer depends on the one-side property. The behavior uses the constant when `SmokeProduction` or `SmokeTemperature` has a value and otherwise creates a number getter from the matching function name. A config with neither side set probably leads to an attempt to bind a null member name, which is far harder to trace than a parse warning. The guarantee deserves to come from one piece of code.

I put the rule in a private generic method, `TryReadSetting`. It takes the attributes, the two keys and a reader for the constant, and hands back a nullable constant and a member name. Both start as null. If the constant token is absent, it takes the member name and succeeds only when there is one. If the token is present, it runs the reader, and success sets the constant alone. Each path sets at most one of the two, so the exclusivity can be read straight off the method.

The settings differ in value type, `int` against `float`, and in how a constant is validated. Both readers are already called with a token and an `out` argument and answer with a bool, so a small private delegate, `ConstantReader<T>`, describes them. `Func` cannot express an `out` parameter, which is the only reason to declare a delegate at all. Passing the reader methods by name relies on their having just those two parameters; the present calls suggest so, and the compiler settles it at once.

A lighter alternative is a helper that only returns the token and the member name, with the constant read left in each condition. It removes less: both callers still need the null test before the read, and the initializer still has to ask whether a token was there. Returning a nullable constant is what lets the initializer stop asking, because absence is now carried by the value itself. The `struct` constraint on `T` makes `T?` a real nullable value, matching the `int?` properties.

I also considered deriving the second key by appending `Function` to the first, since both pairs follow that pattern. I pass both keys in full instead. These are names people type into JSON, and searching for `temperatureFunction` should lead to the place that reads it. For the same reason the `Warn` calls stay with their settings: the wording differs between them, and keeping it at the call site leaves the texts whole and spares the helper from knowing about warnings.

Take an entity with `smokeProduction` 0 and `smokeProductionFunction` set to "Rate". Under the present lines the token is not null, so the condition runs `TryReadSmokeProduction`, which refuses 0 under the at-least-1 rule, and the smoke production warning follows. Under the new lines `TryReadSetting` sees the token, the reader refuses it, and the method returns false with both results null. The same warning follows, and "Rate" does not rescue the setting in either case.

Now take `smokeProduction` 3 with the same "Rate", and no `temperature` but `temperatureFunction` set to "GetHeat". Today the initializer stores 3 and a null `SmokeProductionFunction`, then a null `SmokeTemperature` and "GetHeat". With the helper, the first call yields 3 and null, the second yields null and "GetHeat", and the initializer assigns them directly. The resulting config is identical, and the value 3 no longer passes through a zero-initialised local.

Temperature has one step that production lacks: the constant is mapped through `SmokeEmitterConfigurator.SmokeTemperature` before it is stored. I keep that mapping in the initializer, outside the shared method, because it is not part of choosing between constant and name. It runs only when the nullable `temperature` holds a value, so a config using a member name never maps a placeholder. A constant of 0 is still a value and is still mapped, since the test is for presence and not for a non-zero number.

An explicit JSON null is worth a thought, because a token can exist and still represent null. The present code compares the token reference with null and passes anything else to the reader, and the helper makes exactly the same comparison, so whatever the reader decides for such a token still holds. An empty member name also behaves as before, since `MemberName` only returns text of length greater than zero and the helper treats null as missing. The one small difference is that the member key is not looked up when a constant is present; its value was discarded in that case anyway.

Some comments have to move along with the code. The explanation that a present constant must parse even beside a member name belongs on the helper, and I add the consequence to the remarks on `TryParse`, because whoever writes the attributes needs to know it. The opening comment keeps its description of the pairs and now says where the rule lives. The example with a production of 0 stays next to the production check, where it explains a concrete refusal.

A test should pin down, for each setting, four cases: constant only, name only, both with a valid constant, and both with an invalid constant. The first three should give a config with exactly one side set, and the last should return false with a null config and one warning carrying the present text. A case with neither attribute completes the set. Running the same table against both settings is the useful part, because it shows that they share the rule and differ only in the reader, the wording and the temperature mapping.

@@ -1,9 +1,9 @@
 /*
  * Reads the behavior's JSON attributes into an immutable config, once per entity code. Every
  * setting is either a constant or the name of a member to sample later. When both are given the
- * constant wins and the member name is discarded, so each pair has exactly one side set. The
- * constant temperature is mapped at parse time, and the member names are left for the behavior to
- * bind.
+ * constant wins and the member name is discarded, so each pair has exactly one side set.
+ * TryReadSetting holds that rule for both pairs. The constant temperature is mapped at parse time,
+ * and the member names are left for the behavior to bind.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -19,6 +19,12 @@
 /// behavior's AfterInitialized.
 /// </summary>
 public sealed class EntitySmokeEmitterConfig {
+    /// <summary>
+    /// Reads and validates the constant side of a setting, returning false
+    /// when the token does not hold a valid value.
+    /// </summary>
+    private delegate bool ConstantReader<T>(JToken token, out T value);
+
     /// <summary>
     /// The constant smoke production, or null when
     /// <see cref="SmokeProductionFunction"/> is used instead.
@@ -73,7 +79,8 @@
     /// <remarks>
     /// Returns false, warning through <paramref name="warn"/>, when the smoke
     /// production or the temperature is missing or invalid, or when
-    /// <c>emitFrom</c> is invalid.
+    /// <c>emitFrom</c> is invalid. A constant that is present but invalid
+    /// fails even when its member name is also given.
     /// </remarks>
     public static bool TryParse(
         JsonObject properties,
@@ -86,29 +93,28 @@
             warn($"RealSmoke: {EntityBehaviorRealSmokeEmitter.Code}.{@field} on {entityCode} {problem}; the entity gives no smoke.");
 
         config = null;
-        var productionToken = properties["smokeProduction"].Token;
-        string productionFunction = MemberName(properties["smokeProductionFunction"].Token);
-        int smokeProduction = 0;
-        // A present constant must parse, even when a member name is also given. Only when the
-        // constant is absent is the member name required. Example: "smokeProduction": 0 fails the
-        // at-least-1 rule here and no config is made.
-        if (productionToken != null
-                ? !CarriedSmokeConfig.TryReadSmokeProduction(productionToken, out smokeProduction)
-                : productionFunction == null) {
+        // Example: "smokeProduction": 0 fails the at-least-1 rule here and no config is made, even
+        // when smokeProductionFunction names a valid member.
+        if (!TryReadSetting(
+                properties,
+                "smokeProduction",
+                "smokeProductionFunction",
+                CarriedSmokeConfig.TryReadSmokeProduction,
+                out int? smokeProduction,
+                out string productionFunction)) {
             Warn(
                 "smokeProduction",
                 "must be a whole number of at least 1, or smokeProductionFunction a member name");
             return false;
         }
 
-        var temperatureToken = properties["temperature"].Token;
-        string temperatureFunction = MemberName(properties["temperatureFunction"].Token);
-        float temperature = 0f;
-        // Works the same way as production: a present but non-finite temperature is rejected, even
-        // when temperatureFunction names a valid member.
-        if (temperatureToken != null
-                ? !CarriedSmokeConfig.TryReadFinite(temperatureToken, out temperature)
-                : temperatureFunction == null) {
+        if (!TryReadSetting(
+                properties,
+                "temperature",
+                "temperatureFunction",
+                CarriedSmokeConfig.TryReadFinite,
+                out float? temperature,
+                out string temperatureFunction)) {
             Warn(
                 "temperature",
                 "must be a finite number, or temperatureFunction a member name");
@@ -127,18 +133,12 @@
         }
 
         config = new EntitySmokeEmitterConfig {
-            SmokeProduction = productionToken != null
-                ? smokeProduction
+            SmokeProduction = smokeProduction,
+            SmokeProductionFunction = productionFunction,
+            SmokeTemperature = temperature is { } constantTemperature
+                ? (int?) SmokeEmitterConfigurator.SmokeTemperature(constantTemperature)
                 : null,
-            SmokeProductionFunction = productionToken == null
-                ? productionFunction
-                : null,
-            SmokeTemperature = temperatureToken != null
-                ? (int?) SmokeEmitterConfigurator.SmokeTemperature(temperature)
-                : null,
-            TemperatureFunction = temperatureToken == null
-                ? temperatureFunction
-                : null,
+            TemperatureFunction = temperatureFunction,
             IsSmoking = MemberName(properties["isSmoking"].Token),
             EmitFrom = emitFrom
         };
@@ -153,4 +153,38 @@
             nameToken.Value<string>() is { Length: > 0 } name
             ? name
             : null;
+
+    /// <summary>
+    /// Reads a setting given either as a constant or as the name of a member
+    /// to sample. A present constant must be valid, even when a member name
+    /// is also given, and that name is then discarded. Only when the constant
+    /// is absent is the member name required.
+    /// </summary>
+    /// <remarks>
+    /// Exactly one of <paramref name="constant"/> and
+    /// <paramref name="memberName"/> is set when this returns true, and
+    /// neither when it returns false.
+    /// </remarks>
+    private static bool TryReadSetting<T>(
+        JsonObject properties,
+        string constantKey,
+        string memberKey,
+        ConstantReader<T> tryReadConstant,
+        out T? constant,
+        out string memberName) where T : struct {
+        constant = null;
+        memberName = null;
+        var constantToken = properties[constantKey].Token;
+        if (constantToken == null) {
+            memberName = MemberName(properties[memberKey].Token);
+            return memberName != null;
+        }
+
+        if (!tryReadConstant(constantToken, out T value)) {
+            return false;
+        }
+
+        constant = value;
+        return true;
+    }
 }
